The shadow-only setting on instanced draws is given per material, yet the test that passes it uses a single flag. A mix-up between the materials of one mesh would go unnoticed. Cover a mesh whose materials differ in that setting, drawn instanced.

The comment beside `shadowOnly` promises one flag per material, but the array there holds just `true`. With one flag there is nothing to confuse: code that reads the first flag for every material, or treats any `true` as applying to the whole mesh, behaves the same as code that reads each flag in its place. That case also registers with instancing off, so the flag together with instancing is not exercised by it.

I want a case where the flags disagree. A mesh with two submeshes gets two materials, "shell" and "body", and the flags `{ true, false }`. The right outcome is "shell" recorded with `ShadowsOnly` and "body" with `On`. If the first flag were applied to both, "body" would come back as `ShadowsOnly` and the comparison would fail; with the lone `true`, the same fault gives the right answer. Swapped flags fail as well, because each mode is compared together with its material's name.

I could put a second material into the existing case, but that one is about first-person items and drawing each instance separately, and more draws there would blur what it checks. A separate test keeps the failure readable, and the comment at the single flag can point to it. I leave instancing at its default in the new test, so the mixed flags go through the instanced path. Mixed flags with instancing off stay uncovered.

Two instances share the same mesh, material array and flag array, so they should probably fall into one group and give one draw per material with a count of 2. Comparing the full list also pins that there are exactly two draws. I sort by material name, since nothing here needs a fixed order between the materials. The anchor sits at (0, 1, 6), which should be in the camera's view. Batches probably outlive a test, so this one clears them and destroys its anchor at the end.

@@ -138,7 +138,8 @@
         var materials = new[] { world };
         var reports = new List<string>();
         InstancedMeshBatches.ViewReport = reports.Add;
-        // One flag per material; true makes that material cast shadows only.
+        // One flag per material; true makes that material cast shadows only. The next test mixes
+        // the flags of two materials.
         var shadowOnly = new[] { true };
         // With instanced false each instance gets its own DrawMesh call, and the material's
         // instancing flag is left off.
@@ -171,6 +172,27 @@
         Object.Destroy(item.gameObject);
     }
 
+    [Fact]
+    public void InstancedBatchesTakeTheShadowFlagOfEachMaterial()
+    {
+        var anchor = new GameObject("batch-shadows");
+        anchor.transform.position = new Vector3(0f, 1f, 6f);
+        var mesh = Cube(subMeshes: 2);
+        var shell = new Material(new Shader("Test/Lit", "_Color")) { name = "shell" };
+        var body = new Material(new Shader("Test/Lit", "_Color")) { name = "body" };
+        var materials = new[] { shell, body };
+        var shadowOnly = new[] { true, false };
+        InstancedMeshBatches.Register(anchor.transform,
+            new List<InstancedDraw> { new(mesh, materials, At(0f), shadowOnly), new(mesh, materials, At(1f), shadowOnly) });
+
+        // Only the flagged material is shadows only; the other one of the same mesh still shows.
+        Assert.Equal(new[] { ("body", ShadowCastingMode.On, 2), ("shell", ShadowCastingMode.ShadowsOnly, 2) },
+            DrawnOf(mesh).Select(draw => (draw.Material.name, draw.Shadows, draw.Count)).OrderBy(d => d.name));
+
+        InstancedMeshBatches.Clear();
+        Object.Destroy(anchor);
+    }
+
     private static LocalPlayerAgent Local => (LocalPlayerAgent)Started.Game.Player;
 
     [Fact]
